Text read from or written to TGIS_BufferedStream always passes through code page 1252. A UTF-8 file therefore reads as garbled names, and characters outside that page are lost on writing. Let a caller choose the encoding through a TextEncoding property, changeable between lines, with null meaning 1252. Streams that set nothing must behave as today. An encoding whose CR LF is not the plain two bytes should be refused with ArgumentException. A byte order mark of the chosen encoding at the start of a seekable stream should not appear in the first line read; writing adds none. ReadString keeps counting bytes, mark included.

All the text methods here go through one static field, FAnsi, which is Encoding.GetEncoding(1252). ReadLine and ReadString decode with it and WriteLine encodes with it, so a caller that knows its file is in another encoding has no way to say so. The class comment calls this the system's ANSI code page, which is not quite right either, because the number is fixed whatever the machine is set to.

The effect is easy to follow with bytes. Take a UTF-8 line holding Café, which is 43 61 66 C3 A9 0D 0A. ReadLine collects everything before the 0A, drops the 0D and decodes five bytes as 1252, giving the five characters CafÃ©. With UTF-8 chosen, the same five bytes become the four characters of Café. In the other direction, WriteLine of the Cyrillic letter Д has no byte in 1252 and goes out as a question mark, 3F 0D 0A. With UTF-8 it goes out as D0 94 0D 0A. The loss on writing is the worse of the two, since nothing can restore the letter later.

I want this as a settable property and not only as something given at construction. Text formats often name their encoding somewhere in their own first lines, so the reader has to open the file, read a little, and then switch. That works here because ReadLine takes one byte at a time from FStream and stops straight after the line feed. No decoded text is held back, so a change between two lines applies cleanly from the next one. A StreamReader over the same stream would bring encoding support for free, but it reads ahead, and that would break callers that mix text with Read, Seek and Eof on the same position.

The default must remain 1252 exactly. The DXF layer writes lines such as SECTION and ENTITIES, and the Tiger layer reads lines and a four-byte version with ReadString; neither chooses an encoding, and both must get what they get now. So FAnsi stays, and a per-instance FEncoding starts out equal to it. Assigning null goes back to FAnsi, which gives a caller a plain way to undo its choice without knowing the number 1252.

Not every encoding can work with this line reader. The loop looks for a single 0A byte, and the trimming looks for a single 0D byte. In UTF-16 little endian, the letter A and a line feed are 41 00 0A 00, so the reader would stop in the middle of the line feed and leave a stray 00 at the head of the next line. Making the loop aware of wider units is a much larger job than this need justifies. It is better to refuse such an encoding when it is set than to return shifted text later.

The test for that should rest on behaviour and not on a list of names. The setter encodes CR LF and requires exactly the two bytes 0D and 0A. UTF-8 and 1252 pass, UTF-16 and UTF-32 give more bytes and fail with ArgumentException, and an encoding that maps the line feed to some other byte fails as well. The check comes before the assignment, so a refused value leaves the earlier encoding in force.

UTF-8 brings one more matter, the byte order mark. Encoding.GetString does not remove it, so a file starting EF BB BF would hand back a first line with an invisible U+FEFF in front, and a comparison with an expected keyword would fail for no visible reason. ReadLine therefore steps over the mark when the stream can seek, stands at position 0 and the chosen encoding has a preamble that matches. If the leading bytes differ or are too few, the position goes back to 0 and the line is read in full. Code page 1252 has an empty preamble, so the default path returns before touching the position at all.

I leave the mark alone in two places. WriteLine does not produce one, because a format that dislikes it would break, and a caller that wants it can write the bytes itself. ReadString promises to read a number of bytes and returns how many it got, so skipping some silently would make that count disagree with the stream position. It only changes which encoding decodes the bytes.

That byte count has a consequence worth a comment. ReadString of four bytes on Café in UTF-8 takes 43 61 66 C3 and cuts the last letter in half, so the result is Caf followed by the replacement character, with 4 returned. In 1252 every byte is one character, so the question does not arise today. Reading on to finish the character would break fixed-width fields, so I keep the count and state the rule.

Tests should pin the default first: Café in UTF-8 bytes still reads as CafÃ© when nothing is set. Then they should cover the same bytes with UTF-8 chosen, with and without a mark, a switch between the first and second line, and a written Д giving D0 94 0D 0A. A stream shorter than the mark should still yield its bytes. Setting UTF-16 should throw and leave the encoding as it was, and null should bring 1252 back.

@@ -16,13 +16,14 @@
     }
 
     /// <summary>
-    ///   Stream over another stream; text goes in the system's ANSI code page, lines end in CR LF
-    ///   when written, and end in LF (a CR before it dropped) when read.
+    ///   Stream over another stream; text goes in code page 1252 unless TextEncoding is set, lines
+    ///   end in CR LF when written, and end in LF (a CR before it dropped) when read.
     /// </summary>
     public partial class TGIS_BufferedStream : TStream
     {
         private readonly Stream FStream;
         private static readonly Encoding FAnsi = Encoding.GetEncoding(1252);
+        private Encoding FEncoding = FAnsi;
 
         public TGIS_BufferedStream(Stream _stream)
         {
@@ -45,16 +46,35 @@
             return FStream.Seek(offset, (SeekOrigin)origin);
         }
 
+        /// <summary>
+        ///   Encoding of the text read and written from now on; null goes back to code page 1252.
+        ///   Lines are split at the byte LF, so CR LF must encode to just these two bytes.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return FEncoding; }
+            set
+            {
+                Encoding encoding = value ?? FAnsi;
+                byte[] end = encoding.GetBytes("\r\n");
+                if (end.Length != 2 || end[0] != '\r' || end[1] != '\n')
+                    throw new ArgumentException("Encoding does not keep CR LF as two bytes.", "value");
+                FEncoding = encoding;
+            }
+        }
+
         public bool Eof()
         {
             return FStream.Position >= FStream.Length;
         }
 
         /// <summary>
-        ///   Next line without its end; at the end of the stream, what is left.
+        ///   Next line without its end; at the end of the stream, what is left. A byte order mark
+        ///   of TextEncoding at the start of a seekable stream is left out.
         /// </summary>
         public string ReadLine()
         {
+            SkipPreamble();
             MemoryStream line = new MemoryStream();
             int b;
             while ((b = FStream.ReadByte()) >= 0 && b != '\n')
@@ -63,23 +83,45 @@
             int len = bytes.Length;
             if (len > 0 && bytes[len - 1] == '\r')
                 len--;
-            return FAnsi.GetString(bytes, 0, len);
+            return FEncoding.GetString(bytes, 0, len);
         }
 
+        // Steps over the byte order mark, if the stream stands at its start and has one.
+        private void SkipPreamble()
+        {
+            byte[] mark = FEncoding.GetPreamble();
+            if (mark.Length == 0 || !FStream.CanSeek || FStream.Position != 0)
+                return;
+            byte[] head = new byte[mark.Length];
+            int read = FStream.Read(head, 0, head.Length);
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (i >= read || head[i] != mark[i])
+                {
+                    FStream.Position = 0;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Writes the text and CR LF; never writes a byte order mark.
+        /// </summary>
         public void WriteLine(string _text)
         {
-            byte[] bytes = FAnsi.GetBytes((_text ?? "") + "\r\n");
+            byte[] bytes = FEncoding.GetBytes((_text ?? "") + "\r\n");
             FStream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
-        ///   Reads _count bytes as text.
+        ///   Reads _count bytes as text. These are bytes in any encoding: a byte order mark counts,
+        ///   and a character of several bytes may be cut at the end.
         /// </summary>
         public int ReadString(ref string _text, int _count)
         {
             byte[] bytes = new byte[_count];
             int read = FStream.Read(bytes, 0, _count);
-            _text = FAnsi.GetString(bytes, 0, read);
+            _text = FEncoding.GetString(bytes, 0, read);
             return read;
         }
 
